Constructing a ServiceInfoState and calling SetDns both hand raw JNI handles to Java, but nothing keeps the managed objects behind those handles alive while the Java call runs. If the caller has no further use for the ServiceInfoImpl, the JmDNSImpl or the state object itself, a garbage collection at the wrong moment can release the handle and Java receives a dead reference. That would be a rare, hard-to-trace crash. The argument and the instance must stay valid until the Java side has returned, on every path, with signatures, results and exceptions unchanged.

Both members follow the same pattern. They allocate one JValue on the stack, fill it with new JValue (p0), and pass the pointer to JNIEnv. A JValue built from a Java peer holds only that peer's handle as a raw IntPtr. It is not a managed reference, so the garbage collector does not see that __args still depends on p0. Once the JValue is built, neither member mentions p0 again.

That matters because the runtime may treat an object as dead right after its last use, not at the closing brace. In the constructor the gap is fairly wide: after __args [0] is filled there is a possible GetMethodID lookup, then StartCreateInstance, SetHandle and FinishCreateInstance, and both create calls receive __args. In SetDns the gap is the CallVoidMethod call itself, which can run for as long as the Java method takes. A collection on another thread during either gap can finalise the peer and free its global reference while the number in __args is still in use.

The instance has the same weakness. SetDns reads Handle to get an IntPtr and passes that on; after the read, nothing in the method needs this. FinishCreateInstance in the constructor also gets only the value of Handle. A caller that makes its last use of the state object in SetDns, or that builds one and drops it, gives the collector permission to reclaim it mid-call. It is probably rarer than the argument case, but the cause is identical and it would be odd to cure only half of it.

Take a concrete case. Suppose p0 is a JmDNSImpl whose handle is 0x2a6 and the caller's last use of it is the SetDns call. Today __args [0] holds 0x2a6, p0 is no longer a root, and if a collection releases the peer before Java reads the argument, CallVoidMethod is working with 0x2a6 after that reference has been deleted. With the change, __args [0] holds the same 0x2a6, but p0 stays reachable until CallVoidMethod has returned, so the reference behind the number is still valid for the whole call.

The natural cure is GC.KeepAlive on p0 and on this after the last JNI call that uses their handles. It does nothing at run time except extend the lifetime the collector sees, which is exactly what is missing. I considered taking an extra JNI reference to the argument and passing that, but it adds a reference to create and delete on each call, and p0 would still have to survive until the extra reference was made. Rewriting the calls on a different JNI layer would be far more than this problem needs.

I put the KeepAlive calls in a finally block around the JNI work. Past the opening Handle check, the constructor has two ways out: the branch where GetType () differs from ServiceInfoState returns early after its own FinishCreateInstance, and the other branch runs to the end. One finally covers both without repeating the calls before the return. It also covers the case where Java throws and JNIEnv raises that as a managed exception. There is no catch, so the same exception leaves the member as it does now. The stackalloc and the filling of __args stay in front of the try, since the lifetime only has to reach from there to the end of the call.

A null argument deserves a check, because neither member rejects one in the lines concerned. With SetDns (null), new JValue (p0) carries a zero handle and Java is called with null. GC.KeepAlive accepts null and does nothing, so Java still gets null and decides for itself what to do. The method ID lookups, the signatures and the order of the JNI calls do not move either, so callers that pass live objects see the same behaviour as before.

The comment at the top of the file speaks of Handle being used by SetDns for each call, and it is the right place to record the rule that goes with it: raw handles cross into JNI, so the objects behind them must be held until the call returns. A short remark at each try block says why it is there, because a KeepAlive that looks idle is easily tidied away later.

Testing this is awkward since the failure depends on collector timing and probably appears only in optimised builds. A useful stress test would create short-lived ServiceInfoImpl and JmDNSImpl objects in a loop, pass each as its last use, and force collections from a second thread. Alongside it I would pin down the steady behaviour: a constructed instance has a non-zero Handle, SetDns accepts both an object and null as it does today, and an exception thrown in Java still reaches the caller.

@@ -3,7 +3,8 @@
  * from a ServiceInfoImpl and call its setDns method over JNI. The Java class is looked up through
  * class_ref and cached in java_class_handle, and the constructor, ThresholdClass and the setDns
  * lookup all start from it. A constructed instance owns its Java object through Handle, which
- * SetDns uses for each call.
+ * SetDns uses for each call. JNI only sees raw handles, so the managed objects behind them are
+ * kept reachable until the Java call has returned.
  */
 using System;
 using Android.Runtime;
@@ -48,20 +49,28 @@
 
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (GetType () != typeof (ServiceInfoState)) {
+				// __args holds only the raw handle of p0, which the garbage collector does not
+				// see as a reference. The finally block keeps p0 and this alive on both paths
+				// until the Java constructor has returned.
+				try {
+					if (GetType () != typeof (ServiceInfoState)) {
+						SetHandle (
+								JNIEnv.StartCreateInstance (GetType (), "(Ljavax/jmdns/impl/ServiceInfoImpl;)V", __args),
+								JniHandleOwnership.TransferLocalRef);
+						JNIEnv.FinishCreateInstance (Handle, "(Ljavax/jmdns/impl/ServiceInfoImpl;)V", __args);
+						return;
+					}
+
+					if (id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_ == IntPtr.Zero)
+						id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljavax/jmdns/impl/ServiceInfoImpl;)V");
 					SetHandle (
-							JNIEnv.StartCreateInstance (GetType (), "(Ljavax/jmdns/impl/ServiceInfoImpl;)V", __args),
+							JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_, __args),
 							JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Ljavax/jmdns/impl/ServiceInfoImpl;)V", __args);
-					return;
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_, __args);
+				} finally {
+					global::System.GC.KeepAlive (p0);
+					global::System.GC.KeepAlive (this);
 				}
-
-				if (id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_ == IntPtr.Zero)
-					id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljavax/jmdns/impl/ServiceInfoImpl;)V");
-				SetHandle (
-						JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_, __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljavax_jmdns_impl_ServiceInfoImpl_, __args);
 			}
 
 			static IntPtr id_setDns_Ljavax_jmdns_impl_JmDNSImpl_;
@@ -72,9 +81,16 @@
 					id_setDns_Ljavax_jmdns_impl_JmDNSImpl_ = JNIEnv.GetMethodID (class_ref, "setDns", "(Ljavax/jmdns/impl/JmDNSImpl;)V");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// There is no nonvirtual branch here, so the call always dispatches virtually on
-				// the Java object.
-				JNIEnv.CallVoidMethod  (Handle, id_setDns_Ljavax_jmdns_impl_JmDNSImpl_, __args);
+				// Handle and __args are raw handles, so p0 and this have to be kept alive until
+				// the Java method has returned.
+				try {
+					// There is no nonvirtual branch here, so the call always dispatches virtually on
+					// the Java object.
+					JNIEnv.CallVoidMethod  (Handle, id_setDns_Ljavax_jmdns_impl_JmDNSImpl_, __args);
+				} finally {
+					global::System.GC.KeepAlive (p0);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 		}
 	}
